The two-argument define form (form 0) handles one value per head. A call that gives one head and several values is treated as a parse failure, so users must repeat the whole form for each value. It should accept one or more values after the head and process them in order, leaving two-argument calls unchanged.

Form 0 is limited by its parse step. ParseDefineArgs returns KStream.theEmptyStream whenever exp.Length() is not 2, and case 0 of apply only expands when the relation is something else. A list such as (k a b) has length 3, so ExpandDefineForm never runs, not even for a. The caller probably gets its expression back unexpanded or an exception, depending on what it passed as exp.

I want the length check to reject only lists shorter than two, and the repetition to live in case 0. The parse still binds the head to z154433 and the first value to m53604, so a longer list parses as its first pair. After expanding that pair, apply walks the remaining values, puts the same head in front of the rest of the list, and parses and expands again. I prefer this to binding all values as one segment, because ExpandDefineForm probably expects m53604 to hold a single value. Each pass also adjoins its own frame to this.env, so anything one expansion defines locally should not leak into the next.

With (k a), the parse succeeds today and there is one expansion. Under the new lines args.cdr.cdr is nil, so the loop body never runs and the result is the same. With (k a b), today's parse gives the empty stream and nothing is expanded. Under the new lines the first pass binds a, the second parses (k b) and binds b, and rexp holds the result of the second. Both () and (k) still fail, since their lengths are 0 and 1.

The results of earlier passes are overwritten, so this relies on each expansion having its effect when it is called and on that effect reaching state shared through this.env. That is probably so, but it still has to be checked. A test should pin down that (k a b) leaves the same state as (k a) followed by (k b), that a repeated value as in (k a a) is processed twice, and that a head alone is still refused. The summary on ParseDefineArgs says exactly two arguments, so it has to change too.

@@ -321,13 +321,14 @@
 		}
 		
 		/// <summary>
-		/// Form 0 takes exactly two arguments, bound to z154433 and m53604; other counts return the
-		/// empty stream.
+		/// Form 0 takes a head and one or more values. The head is bound to z154433 and the first
+		/// value to m53604; fewer than two arguments return the empty stream. Any further values
+		/// are left unbound here, and apply parses them again one at a time under the same head.
 		/// </summary>
 		public Flowable ParseDefineArgs(Compound exp, Environment env, Globals globals) 
 		{
 			Frame frame = PairFrame.nil;
-			if (exp.Length() != 2) {
+			if (exp.Length() < 2) {
 				return KStream.theEmptyStream;
 			}
 			frame = frame.addBinding(new Binding(SymbolCatalog.z154433, (Flowable) exp.car));
@@ -589,6 +590,15 @@
 					relation = ParseDefineArgs(args, this.env, globals);
 					if (!object.ReferenceEquals(relation, KStream.theEmptyStream)) {
 						rexp = ExpandDefineForm(this.env.adjoin((Frame) relation.getHead()), globals);
+						// For (k a b), the pass above handles (k a) and this loop handles (k b).
+						// Every value gets its own frame over this.env, and the result of the last
+						// expansion is the one returned.
+						Compound rest = args.cdr.cdr;
+						while (!object.ReferenceEquals(rest, Compound.nil)) {
+							Flowable next = ParseDefineArgs(new Compound(args.car, rest), this.env, globals);
+							rexp = ExpandDefineForm(this.env.adjoin((Frame) next.getHead()), globals);
+							rest = rest.cdr;
+						}
 					}
 					break;
 			}
